The view list resolves every change to a separator format by the format's position in its collection, as if both always had the same order. Once the list is sorted, or a view has been taken out directly, the wrong entry is refreshed or removed, or the index does not fit at all. Each change should reach the view of the format it concerns, and be ignored if that view is gone. A reset should also keep the existing views of surviving formats. Assigning another collection still starts with new views, and an unsorted, untouched list behaves as before.

The class is a SortedBindingList of SeparatorFormatView, fed by a SeparatorFormatCollection that announces its changes with an index. That index counts positions in the format collection. The handler takes it and uses it straight away as a position in the view list: Insert(e.Index, ...), ItemChanged(e.Index) and RemoveAt(e.Index).

That holds only while both lists have the same order and the same length. The base class is there to offer sorting, and sorting probably rearranges the views in place without touching the formats. From that moment an index from the format collection says nothing reliable about a row in this list, yet the handler keeps trusting it.

Take formats B, A, C at positions 0, 1, 2, with the view list sorted to A, B, C. If B changes, the event carries index 0 and the present code calls ItemChanged(0), which announces A. If B is being removed, RemoveAt(0) drops the view of A, so the list shows B and C while the collection holds A and C. The second case is the worse one, because the user then sees an entry that no longer exists and misses one that does.

The same trouble appears without sorting if a view is taken out of the list directly. The view list is then one shorter than the collection, later formats point one row too far, and the last format points past the end of the list. Nothing in the handler allows for that.

The root cause is that the class never records which view belongs to which format. I therefore keep a private list of pairs, _formatViews, in the order of the format collection. An event index is valid there by construction, since the pairs are updated only by those events, by Reload and when another collection is assigned. The pair gives the view, and IndexOf gives its current row. In the example, a change to B reads pair 0, finds the view of B at row 1 and calls ItemChanged(1); removal takes out row 1 and leaves A and C.

One alternative is to ask each view for its format and search the list by that. It would depend on what the view exposes, and it cannot tell two entries apart if the same format stands in the collection twice. Another is to refuse sorting in this class, which would throw away what the base class is for. Pairs held beside the collection need neither, at the cost of one small extra list.

Adding needs a decision about where the new view goes. In an unsorted list it must land on the event index, as it does now. I look for the nearest preceding format whose view is still in the list and insert right behind it, falling back to row 0. With views in collection order B, A, C and a new D at index 1, the predecessor B sits at row 0, so D goes to row 1, exactly as today. In the sorted list A, B, C the predecessor B is at row 1, so D goes to row 2, where today it lands at row 1 between A and B. I do not try to find the sorted place, because that is the business of the base class, and whether it reorders on insertion still has to be checked.

When the view has been removed from the list directly, IndexOf returns -1. For a change I then do nothing, since there is no row to announce. For a removal I still drop the pair, because the format is leaving the collection, and only skip the RemoveAt on the view list. Dropping the pair regardless matters: otherwise every later index would be off by one, and I would have rebuilt the original fault in a new place.

Having the pairs also lets Reload do better. At present it clears the list and creates a new view for every format, even one that was there before. Anyone holding a view, such as a current selection, is left with an object that is no longer in the list. With formats P and Q reset to Q, P, R, the present code makes three new views; the new code reuses those of Q and P and creates only one for R. A changed format already keeps its view today, with only ItemChanged called for it, so reuse asks nothing new of the view.

TakeView compares formats by reference, not by Equals, because two formats with equal settings are still two entries, each with its own view. It removes the pair it finds from the working copy, so a format listed twice gets its two views back rather than one view inserted twice. The search is linear for each format, which is acceptable for a list a person edits by hand. IndexOf relies on the equality of the view class, which is probably plain reference equality; that is worth confirming.

When the property receives another collection, I clear the pairs before storing the value. Reload then finds nothing to reuse and builds new views, as it does now. Assigning null also releases the pairs but keeps the existing rule that the views stay in the list. The editing control assigns null as well as its own collection, so I do not want that behaviour to shift. Without a collection no events arrive, so empty pairs do no harm.

The order within Reload needs care. The copy of the old pairs has to be taken before anything is cleared, and both lists are emptied before the loop starts. In the loop the pair is stored before Add, and AddFormatView stores it before Insert, so a listener reacting to the list change finds the pair of the added view already in place. Clearing and adding a reused view probably detaches and reattaches it to its owner, which a test can confirm.

Tests should pin the sorted case first: change, remove and add with a view order that differs from the collection, checking which view is announced or gone. Next come a view removed directly, followed by changes and removals of its own format and of a later one. Then a reset that reorders, drops and adds formats, checking the same view instances for the survivors, including a format listed twice. Finally, an unsorted list should give the same rows as before, and a new collection should give new views.

@@ -1,17 +1,28 @@
 namespace WelmeLio.Core.Text.Gui.TabularParser.FormatList
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using WelmeLio.Core.Forms.Collections;
 
     /// <summary>
     /// Represents a collection of SeparatorFormatViews.
     /// </summary>
+    /// <remarks>
+    /// The views can stand in another order than the formats. A change of a format is therefore
+    /// applied to the view that belongs to it and not to the view at the same index.
+    /// </remarks>
     public class SeparatorFormatViewCollection : SortedBindingList<SeparatorFormatView>
     {
         /// <summary>
         /// The editor collection.
         /// </summary>
         private SeparatorFormatCollection _editorCommands;
+
+        /// <summary>
+        /// The formats with their views, always in the order of the editor collection.
+        /// </summary>
+        private readonly List<KeyValuePair<SeparatorFormat, SeparatorFormatView>> _formatViews =
+            new List<KeyValuePair<SeparatorFormat, SeparatorFormatView>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SeparatorFormatViewCollection"/> class.
@@ -41,6 +52,8 @@
                         _editorCommands.SeparatorFormatChange -= SeparatorFormats_SeparatorFormatChanged;
                     }
 
+                    // Views are only kept within one collection; another one starts with new views.
+                    _formatViews.Clear();
                     _editorCommands = value;
                     // Setting the value to null unhooks the old collection but leaves the existing
                     // views in the list.
@@ -99,19 +112,30 @@
             {
                 case SeparatorFormatChangeType.Added:
                     // Added is raised after the format is in the list, so the index reads the new
-                    // item and the view is inserted at the same position.
-                    SeparatorFormat cmdAdd = _editorCommands[e.Index];
-                    Insert(e.Index, new SeparatorFormatView(cmdAdd));
+                    // item.
+                    AddFormatView(e.Index);
                     break;
                 case SeparatorFormatChangeType.Changed:
-                    ItemChanged(e.Index);
+                    int intChanged = IndexOf(_formatViews[e.Index].Value);
+                    if (intChanged >= 0)
+                    {
+                        ItemChanged(intChanged);
+                    }
+
                     break;
                 case SeparatorFormatChangeType.Removing:
-                    // The view is removed on Removing, while both lists still agree on the index;
-                    // Removed then needs no action.
-                    RemoveAt(e.Index);
+                    // The pair is dropped even if its view has already left this list, so the
+                    // remaining pairs keep the indexes of their formats.
+                    int intRemove = IndexOf(_formatViews[e.Index].Value);
+                    _formatViews.RemoveAt(e.Index);
+                    if (intRemove >= 0)
+                    {
+                        RemoveAt(intRemove);
+                    }
+
                     break;
                 case SeparatorFormatChangeType.Removed:
+                    // The view was already removed on Removing.
                     break;
                 case SeparatorFormatChangeType.Reset:
                     Reload();
@@ -120,14 +144,61 @@
         }
 
         /// <summary>
-        /// Reloads this instance.
+        /// Adds the view for a new format behind the view of the nearest preceding format.
+        /// </summary>
+        /// <param name="index">The zero-based index of the format in the editor collection.</param>
+        private void AddFormatView(int index)
+        {
+            SeparatorFormat cmdAdd = _editorCommands[index];
+            SeparatorFormatView viewAdd = new SeparatorFormatView(cmdAdd);
+
+            // IndexOf gives -1 for a view that has left this list; the search then goes on.
+            int intPosition = 0;
+            for (int intPrevious = index - 1; intPrevious >= 0 && intPosition == 0; intPrevious--)
+            {
+                intPosition = IndexOf(_formatViews[intPrevious].Value) + 1;
+            }
+
+            _formatViews.Insert(index, new KeyValuePair<SeparatorFormat, SeparatorFormatView>(cmdAdd, viewAdd));
+            Insert(intPosition, viewAdd);
+        }
+
+        /// <summary>
+        /// Takes the view of a format out of the given pairs.
+        /// </summary>
+        /// <param name="pairs">The pairs to search; the pair found is removed.</param>
+        /// <param name="format">The format whose view is wanted.</param>
+        /// <returns>The view, or null if the format has none.</returns>
+        private static SeparatorFormatView TakeView(List<KeyValuePair<SeparatorFormat, SeparatorFormatView>> pairs, SeparatorFormat format)
+        {
+            for (int intIndex = 0; intIndex < pairs.Count; intIndex++)
+            {
+                if (ReferenceEquals(pairs[intIndex].Key, format))
+                {
+                    SeparatorFormatView viewFound = pairs[intIndex].Value;
+                    pairs.RemoveAt(intIndex);
+                    return viewFound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads this instance and keeps the views of formats that are still in the collection.
         /// </summary>
         private void Reload()
         {
+            List<KeyValuePair<SeparatorFormat, SeparatorFormatView>> lstOld =
+                new List<KeyValuePair<SeparatorFormat, SeparatorFormatView>>(_formatViews);
+
             Clear();
+            _formatViews.Clear();
             foreach (SeparatorFormat cmdNext in _editorCommands)
             {
-                Add(new SeparatorFormatView(cmdNext));
+                SeparatorFormatView viewNext = TakeView(lstOld, cmdNext) ?? new SeparatorFormatView(cmdNext);
+                _formatViews.Add(new KeyValuePair<SeparatorFormat, SeparatorFormatView>(cmdNext, viewNext));
+                Add(viewNext);
             }
         }
     }
